After the console is updated to a new version, users find their saved settings back at the defaults. The settings class promises values kept per user, but the provider stores them separately for each program version, and nothing carries them across. The first use under a new version should start from what the user saved under the previous one, and store that at once without waiting for a save. This should happen once per version, so later choices are never overwritten by older ones. If the old values cannot be read or stored, the shared settings must remain usable.

The class comment says the settings are kept per user and that Save writes them back. That holds only within one program version. I see no settings provider named on the class, so it gets the framework's default, LocalFileSettingsProvider, which puts user-scoped values in a file whose folder normally includes the program version. When the version number moves, the provider looks in a new, empty folder and every property falls back to its DefaultSettingValue text. The old file is still on disk, but nothing reads it.

The cause sits in how the shared instance is made: defaultInstance is simply Synchronized(new Settings()), and Default hands it out. ApplicationSettingsBase has an Upgrade method for this situation, which asks the provider to copy values from the previous version's file, but it never runs by itself. Since all callers go through Default, building that instance is the natural point for the carry-over. Leaving it to a startup routine elsewhere would depend on that routine running before the first setting is read.

Upgrade must not run on every start, though. It copies the previous version's values over the current ones, so a second run would undo whatever the user has changed since. The class therefore needs a mark, kept in the same per-version file, that says whether the carry-over is still due. I make it a user-scoped bool, UpgradePending, defaulting to True, so that a version with no file of its own reads true without any further logic. It has to be public, because ApplicationSettingsBase finds its settings through public properties only. I also give it NoSettingsVersionUpgrade, since its value describes one version's file and means nothing in another.

Order matters inside the new CreateDefault. Upgrade ends by reloading, which throws away the values held in memory, so clearing the mark before the call would achieve nothing. I call Upgrade, then set UpgradePending to false, then Save. On a fresh installation Upgrade finds no earlier file and changes nothing, yet the mark is still written. A settings file can thus appear on first use rather than on the first explicit save, which is the one visible side effect, and the header comment should say so.

Take SelectVssDiagnostics, whose default is False, and a user who sets it to true and saves under version 1.0. With the present lines, the first read through Default under 1.1 finds nothing in the new folder and returns false. With the new lines, UpgradePending reads true, Upgrade copies the saved true across, and the same read returns true. If the user then sets it to false and saves, the next start of 1.1 finds UpgradePending false, skips Upgrade, and returns false as it should.

Failure needs care because this runs in a static field initializer. An exception that escapes there becomes a TypeInitializationException and leaves the class unusable for the rest of the process. Today a damaged settings file does not stop Default from being returned; the error comes from the property read. I want to keep that, so CreateDefault catches the configuration, I/O and access errors that reading or writing these files can raise and still returns the synchronized instance. I deliberately do not catch everything, because an unexpected programming error should not be swallowed.

A failed carry-over leaves a subtler hole. Suppose the old file is locked at one start, the user sets SelectVssDiagnostics to false and saves, and the old file is readable at the next start. With UpgradePending still true, Upgrade would then put the old true back over the newer choice. I close this by overriding Save so that it clears a pending mark before calling the base method. Until the user saves something, a retry is harmless and useful; after that, the newer values win.

The override must not make Save harsher than it is. If the current file is damaged, no values get loaded, and a Save in that state has nothing to write and returns quietly. Reading UpgradePending there would trigger a load and throw, so I check PropertyValues.Count first. When nothing is loaded, Save behaves exactly as before. CreateDefault clears the mark explicitly for the same reason: right after Upgrade the collection is empty, and the override alone would skip it.

Two limits remain. If a build with this change ships under a version number that already has saved values, and a still older version's file exists, the first start would overwrite the current values with the older ones; a new version number, the normal case for a release, avoids that. Also, a Reset would clear the mark with everything else, so unless a Save follows, the next start would bring the old values back. Whether any caller uses Reset still has to be checked.

Tests should pin down four things: a value saved under one version is read under the next; a later change survives another start of the same version; an unreadable previous file still yields a usable Default; and a Save after such a failure stops any later carry-over. Existing property names, types and defaults need no change, so the files users already have remain valid sources.

@@ -3,15 +3,20 @@
  * property reads and writes the base indexer by a string key equal to its own name, and casts the
  * stored object to the property type. When no saved value exists, the DefaultSettingValue text is
  * converted to that type. All callers share one synchronized instance through Default, and changes
- * made there are kept by the settings provider only after Save is called.
+ * made there are kept by the settings provider only after Save is called. The provider keeps a
+ * separate file for each program version, so the first use under a new version carries over the
+ * values saved under the previous one and stores them at once, without waiting for a caller's Save.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Valmebex.Ux.Properties
 {
     /// <summary>
     /// The console's user settings (display, refresh and trace choices), kept per user by the
-    /// settings provider; Save writes them back.
+    /// settings provider; Save writes them back, and a new program version starts from the values
+    /// saved under the previous one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -19,11 +24,54 @@
         /// Synchronized wraps the instance so the shared Default can be used from more than one
         /// thread; it is created once, when the class is first used.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Builds the shared instance, first taking over the values of the previous program version
+        /// if this version has not done so yet. A failure to read or store them is not passed on,
+        /// since an exception here would make the whole class unusable.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = new Settings();
+            try
+            {
+                if (settings.UpgradePending)
+                {
+                    // Upgrade drops the values held in memory, so the mark is cleared after it.
+                    settings.Upgrade();
+                    settings.UpgradePending = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return (Settings)Synchronized(settings);
+        }
+
+        /// <summary>
+        /// Saving also ends a carry-over that failed earlier, so that a later start cannot put old
+        /// values over the ones saved now. With no values loaded there is nothing to save.
+        /// </summary>
+        public override void Save()
+        {
+            if (PropertyValues.Count > 0 && UpgradePending)
+            {
+                UpgradePending = false;
+            }
+            base.Save();
         }
 
         /// <summary>
@@ -373,5 +421,16 @@
             get { return (bool)this["SelectVssDiagnostics"]; }
             set { this["SelectVssDiagnostics"] = value; }
         }
+
+        /// <summary>
+        /// UpgradePending is true until this program version has taken over the values of the
+        /// previous one. It must be public, because the base class only finds public properties.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True"), NoSettingsVersionUpgrade]
+        public bool UpgradePending
+        {
+            get { return (bool)this["UpgradePending"]; }
+            set { this["UpgradePending"] = value; }
+        }
     }
 }
